Get-NcStorageArrayConfig can be narrowed to a single node only. Anyone checking array LUN pathing on a few nodes of a larger cluster has to run it once per name, or list everything and filter afterwards. Let -Node accept several node names in one call and return the pathing information for each, node by node in the order given, with the ownership type filter applying to every one. A single name, a name bound from the pipeline, and a missing or empty name must keep working as they do today. The parameter help should say that several nodes are allowed.

Node is declared as a plain string, and ProcessRecord copies it into one StorageArrayGetConfigSummary request when it is non-empty. That makes one node the most a call can ask for. PowerShell does not convert an array to a string parameter of a compiled cmdlet, so -Node n1,n2 fails at parameter binding, before ProcessRecord gets a chance to run. The limit is therefore in the parameter's type first and in the single request second, and both have to change.

The natural shape is a string array. PowerShell wraps a lone value in a one-element array when it binds, so -Node n1 and an incoming object with a Node or NodeName string property keep binding. The name, the alias and the pipeline attribute all stay. What does change is the CLR type of the property: compiled code that assigns a string to Node directly would no longer compile. A cmdlet parameter is normally set by the binder, so I accept that, though it is worth a search for such code before merging.

I considered keeping one request and putting all the names into it. The request's Node takes a single string today, and nothing here suggests that the API understands a joined list, so I would be guessing at the protocol. Fetching everything and filtering on the client would rely on the fields of the returned summary and on how the controller spells node names, and it would pull data nobody asked for. One request per node uses exactly the call that already works, at the price of one round trip per name, which is no more than the user pays now by repeating the command.

The empty case needs the most care. Today an empty or null Node leaves the filter off and the cmdlet asks for everything. With an array, -Node "" arrives as one empty element, and a script variable may hold a mixture such as "n1","". If I sent a request for each element as it stands, that mixture would return n1's rows and then the whole cluster's, n1 included. So I collect the non-empty names first, and only when none remain do I fall back to a single request without a node. An empty array lands in the same place as leaving the parameter out.

Concretely, take -Node n1,n2 -OwnershipType X. Under the present lines this is a binding error and nothing comes back. Under the new ones, two requests go out, the first with Node n1 and the second with Node n2, both with OwnershipType X, and n1's summary is written before n2's. With -Node "" the present code sends one request with no Node set; the new code drops the empty name, finds no names left, and sends that same single request.

I move the request and its try block into a private method that takes the node name, so the per-request logic is written once and ProcessRecord only decides which nodes to ask for. This also puts the catch inside the loop. If one node's request throws, HandleApiException sees that failure by itself, and unless it ends the pipeline the loop goes on to the next node. Whether it writes an error or throws is decided outside this code and still has to be checked, so the comment there states that condition instead of promising that the loop continues. A result that CheckApiResult rejects likewise skips only its own node.

I do not remove duplicates. Naming n1 twice returns its rows twice, as running the command twice would, and comparing names would mean deciding on case rules that belong to the controller. Within each node the summary is still written as returned, without sorting. The help message and the documentation for Node speak of one specified node, which would become false, so they change with the type.

Tests should pin down the requests sent: one per non-empty name, in the order given, each carrying the ownership type when it is set. They should also cover a missing value, an empty string and an empty array, each giving exactly one request with no node, and "n1","" giving exactly one request for n1. A last case should make the first node fail and check that the second is still queried whenever HandleApiException returns normally.

@@ -3,6 +3,7 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.StorageArray
 {
     using System;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using DataONTAP.C.PowerShell.SDK;
 
@@ -17,6 +18,8 @@
     /// <summary>
     /// <para>
     /// Lists array LUN pathing information for wrapped arrays.
+    /// When several nodes are specified, the information is listed node by node,
+    /// in the order in which the nodes are given.
     /// </para>
     /// <para>
     /// Requires a connection object as input, 
@@ -35,14 +38,14 @@
 
         /// <summary>
         /// <para>
-        /// Specify to obtain array LUN pathing information for a specified node.
+        /// Specify to obtain array LUN pathing information for one or more specified nodes.
         /// </para>
         /// </summary>
         [Parameter(
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Specify to obtain array LUN pathing information for a specified node.")]     
+            HelpMessage = "Specify to obtain array LUN pathing information for one or more specified nodes.")]     
         [Alias("NodeName")]
-        public string Node { get; set; }
+        public string[] Node { get; set; }
 
         /// <summary>
         /// <para>
@@ -64,12 +67,42 @@
         protected override void ProcessRecord(NcController controller)
         {
 
-            // Node and OwnershipType are independent filters. Each is set only when non-empty, so
-            // the request can carry neither, one, or both.
+            // Empty names are dropped. When no name remains, a single request without a node
+            // filter is made, the same as when the parameter is left out.
+            List<string> nodeNames = new List<string>();
+            if (this.Node != null)
+            {
+                foreach (string name in this.Node)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        nodeNames.Add(name);
+                    }
+                }
+            }
+            if (nodeNames.Count == 0)
+            {
+                nodeNames.Add(null);
+            }
+
+            foreach (string nodeName in nodeNames)
+            {
+                WriteConfigSummary(controller, nodeName);
+            }
+        }
+
+        /// <summary>
+        /// Requests the configuration summary for one node, or without a node filter when
+        /// nodeName is null, and writes it to the pipeline.
+        /// </summary>
+        private void WriteConfigSummary(NcController controller, string nodeName)
+        {
+            // The node and OwnershipType are independent filters. Each is set only when non-empty,
+            // so the request can carry neither, one, or both.
             StorageArrayGetConfigSummary request = new StorageArrayGetConfigSummary();
-            if (!string.IsNullOrEmpty(this.Node))
+            if (!string.IsNullOrEmpty(nodeName))
             {
-                request.Node = this.Node;
+                request.Node = nodeName;
             }
             if (!string.IsNullOrEmpty(this.OwnershipType))
             {
@@ -87,8 +120,8 @@
             }
             catch (Exception ex)
             {
-                // Failures from Invoke or CheckApiResult are passed to HandleApiException rather
-                // than escaping ProcessRecord.
+                // Failures from Invoke or CheckApiResult are passed to HandleApiException for each
+                // node separately. Unless it throws, the remaining nodes are still queried.
                 HandleApiException(ex);
             }
         }
